Some of the numbered compound slots in AtomLiterals only ever hold a list of one atom from the same class: arrayNameTmp, Clone, ~arg-wrong-value and ~arg-wrong-name. Today the slots start out null, so each rule that needs such a list must know the slot number, test for null, build the list and store it back. Rules should be able to ask AtomLiterals for these four lists by a meaningful name and always get a ready list. Code that reads, tests or assigns the numbered slots directly must keep working and share the same list.

AtomLiterals does half of a job here. It builds every atom itself, so a rule that wants the Clone atom reads CloneAtom and is done. The compound slots beside those atoms are plain fields set to null, and the comment above the first one says outright that they stay null until other code assigns them and that any reader must handle null. The class owns the storage for these lists but not the knowledge of what goes into them.

That knowledge ends up in the callers. The syntax rule code tests CompoundSlot13 for null, assigns a new Compound of ArgWrongValueAtom and Compound.nil when it is empty, and otherwise uses the slot; it does the same with CompoundSlot16 and ArgWrongNameAtom. Other rules build a one-atom list from ArrayNameTmpAtom beside CompoundSlot02, and one from CloneAtom beside CompoundSlot05.

The slot numbers make this easy to get wrong. Nothing in the name CompoundSlot05 says Clone, and its position does not help either: it sits directly after DeepCopyAtom and directly before CloneAtom. CompoundSlot13 and CompoundSlot16, by contrast, follow the atom they hold. A rule author who goes by position would store a DeepCopy list in CompoundSlot05, and every later reader of that shared field would quietly get the wrong name.

So I want the four lists whose contents I am sure of to be available under a name taken from their atom, with the class itself doing the filling. That gives four read-only properties: ArrayNameTmpList, CloneList, ArgWrongValueList and ArgWrongNameList. Each one ties a slot to its atom in exactly one place, which is the fact that is missing today.

The obvious simpler choice is to initialize the slots where they are declared, for instance giving CompoundSlot13 a new Compound straight away. That works for 13, 16 and 02, because their atoms are declared just above them. It fails for CompoundSlot05. Static field initializers run in declaration order, and CloneAtom comes after the slot, so the list would be built around a null reference. I could reorder the fields, but then correctness would hang on the order of declarations, and the numbered names would still say nothing.

Another choice is to turn the numbered slots themselves into properties that fill themselves. Plain reads and assignments would still compile, but a field passed by ref somewhere would not, and a null test against the slot would change its answer. I prefer to leave the fields exactly as they are and put the named properties next to them. The slots stay the only storage, so there is never a second copy of a list to keep in step.

The filling rule is the same four times, so it belongs in one private helper, FillSlot, which takes the slot by ref and the atom. It reads the slot once into a local, builds and stores a list only if that local is null, and returns the local. Returning the local rather than reading the field again means the result is not null even if other code sets the slot back to null in the meantime. The helper builds the list the way callers already do, with a StringAtom and Compound.nil, so it asks nothing new of Compound.

Take CloneList as an example. Under the present lines, code that reads CompoundSlot05 before anyone has filled it gets null and has to build the list. With the property, the first read finds null, builds a list whose only element is CloneAtom, stores it in CompoundSlot05 and returns it. A second read returns the same object, and so does a direct read of CompoundSlot05.

The reverse order matters just as much, because callers will not all move at once. Suppose a rule has already run its own null test on CompoundSlot13 and stored a list holding the ~arg-wrong-value atom. ArgWrongValueList then finds the slot filled and returns that very list, without building another. If the property is read first, the rule's null test is false and it uses the list the property made. Either way there is one shared list.

One edge case is an atom that gets replaced. The atom fields are not readonly, so code can assign a new StringAtom to CloneAtom. A list that has already been built keeps the atom it was built with. That is equally true of the lists callers store today, and I do not want the property to start rebuilding lists behind its readers. It does deserve a sentence in the comment on the atoms, which at present says that replacing a field changes what every later user sees.

Threads are the other edge case. Two threads that find an empty slot at the same moment can each build a list, and the later store wins. Both lists hold the same atom, and the callers' own test-and-assign has the same window. The lists would only be told apart by reference, and I doubt that any rule compares them that way. A lock would not cover code that writes the fields directly, so I leave it out and say so on the helper.

I am deliberately stopping at four. Some other slots are probably one-atom lists too; CompoundSlot04 right after GetValueAtom looks like one. But CompoundSlot05 shows that neighbours are not proof, and filling a shared slot with the wrong list would break the rules that already use it. Each of the rest still has to be checked against the rule that fills it before it gets a name.

Several comments have to follow. The file header says the fields are not wrapped in properties, which stops being the whole truth once four of them have one. The comment on the first slot says a slot stays null until other code assigns it, which is no longer right for these four, since reading the property fills them. The advice that a direct reader of a slot must handle null remains correct and should stay, because a numbered field can still be read before anything has filled it.

A test should pin down three things for each of the four. With the slot set to null, the property returns a non-null list holding the matching atom, and the slot then refers to that same object. With a list already assigned to the slot, the property returns exactly that list. And reading one property leaves the other three slots alone, which would catch a slot number paired with the wrong atom. Since the slots are static, such a test has to save and restore them around each case.

@@ -2,9 +2,13 @@
  * Holds a fixed set of s-expression atoms (string, integer and character) as public static fields,
  * plus nineteen Compound fields that start out null. Each field is built once by the type
  * initializer, in declaration order, before the class's static data is first used. Every reader of
- * a field then gets the same shared instance. The fields are neither readonly nor wrapped in
- * properties, so any code can replace an atom or fill a Compound field, and every later reader
- * sees that change.
+ * a field then gets the same shared instance. The fields are not readonly, so any code can replace
+ * an atom or fill a Compound field, and every later reader sees that change.
+ *
+ * Four of the Compound fields hold a list of exactly one atom from this class. Each of those also
+ * has a read-only property named after its atom, which fills the field when it is read empty and
+ * never returns null. Property and field share one list, so code that checks and fills the field
+ * itself can be mixed freely with code that reads the property.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -28,9 +32,28 @@
 		{
 		}
 		#endregion //Constructors
+		#region One-atom lists
+		/// <summary>
+		/// Returns the list held in <paramref name="slot"/>, first filling an empty slot with a list
+		/// whose only element is <paramref name="atom"/>. A list that is already there is returned as
+		/// it is, whoever stored it. No lock is taken: two threads that meet an empty slot may each
+		/// build a list. Both lists hold the same atom, and the one stored last stays in the slot.
+		/// </summary>
+		private static Compound FillSlot(ref Compound slot, StringAtom atom)
+		{
+			Compound list = slot;
+			if (list == null)
+			{
+				list = new Compound(atom, Compound.nil);
+				slot = list;
+			}
+			return list;
+		}
+		#endregion //One-atom lists
        /// <summary>
        /// Callers that compare or emit these atoms all share one object per field. Replacing a
-       /// field changes the atom seen by every later user, not a private copy.
+       /// field changes the atom seen by every later user, not a private copy. A list that was
+       /// already built from the old atom, such as the one behind CloneList, keeps the old atom.
        /// </summary>
        public static StringAtom SwitchAtom = new StringAtom("switch");
        public static StringAtom CaseAtom = new StringAtom("case");
@@ -38,8 +61,10 @@
        public static StringAtom UserControlAtom = new StringAtom("user-control");
        public static StringAtom GeneralUserControlAtom = new StringAtom("##GeneralUSERCONTROL");
        /// <summary>
-       /// Each CompoundSlot field starts as null and stays null until other code assigns it. Any
-       /// reader must therefore handle null.
+       /// Each CompoundSlot field starts as null. Slots 02, 05, 13 and 16 are filled by the first
+       /// read of the property declared next to them, or by other code that assigns them. All
+       /// other slots stay null until other code assigns them. Any direct reader of a slot must
+       /// therefore handle null.
        /// </summary>
        public static Compound CompoundSlot01 = null;
        public static StringAtom RubyObjectAtom = new StringAtom("ruby-object");
@@ -53,12 +78,34 @@
        public static StringAtom DotAtom = new StringAtom(".");
        public static StringAtom ArrayNameTmpAtom = new StringAtom("arrayNameTmp");
        public static Compound CompoundSlot02 = null;
+       /// <summary>
+       /// The list holding only ArrayNameTmpAtom. It is kept in CompoundSlot02 and is never null.
+       /// </summary>
+       public static Compound ArrayNameTmpList
+       {
+           get
+           {
+               return FillSlot(ref CompoundSlot02, ArrayNameTmpAtom);
+           }
+       }
        public static StringAtom SetValueAtom = new StringAtom("SetValue");
        public static Compound CompoundSlot03 = null;
        public static StringAtom GetValueAtom = new StringAtom("GetValue");
        public static Compound CompoundSlot04 = null;
        public static StringAtom DeepCopyAtom = new StringAtom("DeepCopy");
        public static Compound CompoundSlot05 = null;
+       /// <summary>
+       /// The list holding only CloneAtom, not the DeepCopyAtom declared above. It is kept in
+       /// CompoundSlot05 and is never null. CloneAtom is declared after the slot, so a field
+       /// initializer on the slot would still see it as null; building on first read avoids that.
+       /// </summary>
+       public static Compound CloneList
+       {
+           get
+           {
+               return FillSlot(ref CompoundSlot05, CloneAtom);
+           }
+       }
        public static StringAtom CloneAtom = new StringAtom("Clone");
        public static StringAtom CastArrayAtom = new StringAtom("CastArray");
        /// <summary>
@@ -101,11 +148,31 @@
        public static CharacterAtom DotCharAtom = new CharacterAtom('.');
        public static StringAtom ArgWrongValueAtom = new StringAtom("~arg-wrong-value");
        public static Compound CompoundSlot13 = null;
+       /// <summary>
+       /// The list holding only ArgWrongValueAtom. It is kept in CompoundSlot13 and is never null.
+       /// </summary>
+       public static Compound ArgWrongValueList
+       {
+           get
+           {
+               return FillSlot(ref CompoundSlot13, ArgWrongValueAtom);
+           }
+       }
        public static Compound CompoundSlot14 = null;
        public static StringAtom UnderscoreAtom = new StringAtom("_");
        public static Compound CompoundSlot15 = null;
        public static StringAtom ArgWrongNameAtom = new StringAtom("~arg-wrong-name");
        public static Compound CompoundSlot16 = null;
+       /// <summary>
+       /// The list holding only ArgWrongNameAtom. It is kept in CompoundSlot16 and is never null.
+       /// </summary>
+       public static Compound ArgWrongNameList
+       {
+           get
+           {
+               return FillSlot(ref CompoundSlot16, ArgWrongNameAtom);
+           }
+       }
        public static StringAtom ColorAtom = new StringAtom("Color");
        public static StringAtom SystemDrawingColorAtom = new StringAtom("System.Drawing.Color");
        public static StringAtom DefaultOptionalValueAtom = new StringAtom("DefaultOptionalValue");
